Looping over the dictionary with foreach keeps the reader lock until the loop ends. Writers on other threads wait that long, and a loop body that adds or removes an entry waits on its own lock until the timeout throws. Keys and Values avoid this only by handing out wrappers over the live collections, which this lock does not protect while they are walked.

Please add a per-dictionary setting, SnapshotEnumeration, off by default. When on, foreach, Keys and Values should work on a read-only copy, with no lock held afterwards. With it off, nothing should change for existing callers.

The generic GetEnumerator takes the reader lock and deliberately does not give it back. Its own comment says the SafeEnumerator owns the lock until Dispose, which foreach calls, and that writers wait until then. So the lock is held for as long as the caller's loop body runs, and this class has no control over how long that is. The untyped enumerator follows the same rule, as its comment about releasing the lock through IDisposable shows.

For short loops that only read, this is a sound choice: the walk sees one consistent state and nothing is copied. It goes wrong in two cases. A slow body can stall every writer past Timeout, which is 5000 milliseconds unless someone changes it, and the writer then gets an ApplicationException. Worse, a body that changes the same dictionary asks for the writer lock while its own thread still holds the reader lock. ReaderWriterLock does not upgrade a reader that way, so the thread waits for itself until the timeout expires.

Take a dictionary holding 1, 2 and 3, and a foreach whose body removes key 2 when it reaches it. Today the removal needs the exclusive writer lock, the loop holds the reader lock, and after 5000 milliseconds the call throws. With the setting on, the loop walks a private copy with no lock held. The removal goes through at once, the loop still visits 3, and the dictionary ends up holding 1 and 3.

Keys and Values have the opposite weakness. They hold the lock only while constructing a ThreadSafeCollection around the inner Dictionary's live collection, and they do not pass _rwLock to it. Whatever that wrapper does internally, it cannot be coordinating with this dictionary's writers through this lock. A walk over Keys during a change on another thread can therefore probably fail with the InvalidOperationException that Dictionary raises when it is modified under an enumerator.

One setting should cover all of these, because a caller thinks of them as one thing: walking the dictionary while it may change. If only foreach took a copy, someone who switched the setting on and then looped over Keys would still be exposed. I make it a public field beside Timeout, since that is how this class already offers its one tunable, and I leave it false so that current callers keep the lock-holding enumerators and the live wrappers.

I considered upgrading the reader lock from inside a loop, but that would not help. Even if the thread could obtain the writer lock, the Dictionary enumerator underneath would be invalidated by most changes. I also considered copying always. That would impose a full copy on every loop and change what Keys and Values mean for anyone who keeps the result and expects it to follow the dictionary. Neither cost should fall on callers who did not ask for it.

For the two enumerators I want a single private method, CopyPairs, that builds a List of pairs under the reader lock and releases it in a finally. It uses the bLocked flag so that a timed-out acquire does not trigger a release of a lock the thread never got. On a timeout it logs under the GetEnumerator name and rethrows, so from outside the failure is the same kind as the one callers can already meet on this path. The list is never exposed; only its enumerator is, so nobody can alter it during the walk.

The enumerator of that list can be returned directly in both forms. It yields KeyValuePair values, boxed in the untyped case, and needs no SafeEnumerator because there is no lock left to hand over. Its Dispose has nothing to release, so a caller who forgets to dispose it no longer blocks writers, and the demand that Dispose run on the acquiring thread no longer applies in this mode.

For Keys and Values the copy is made inside the existing try, so the finally that releases the lock covers it as well. I return the list through AsReadOnly, because handing back a plain List would let callers add entries to a collection that looks like the dictionary's keys but has no connection to it. Concretely, take a dictionary with keys 1 and 2, read Keys, then add 3. The present wrapper sits over the live collection and so probably reports 3 as well, while the copy still holds just 1 and 2.

The price has to be stated where the field is declared. Every foreach, and every read of Keys or Values, copies all the entries, so reading Keys inside a tight loop becomes expensive on a large dictionary. The copy is also stale by design: a loop may visit an entry that another thread has since removed. The field is a plain bool, read at the start of each call, so it should be set before the dictionary is shared between threads. An enumerator obtained earlier keeps the mode it was created with.

A thread that already holds the writer lock through the dictionary's own lock object can use the new mode too. ReaderWriterLock lets the writing thread take a reader lock again, and the matching release only undoes that nested acquire, so the caller still owns the writer lock afterwards. An empty dictionary simply produces an empty list and a loop that never runs. Three comments would otherwise become wrong or incomplete: the file header, the note in Keys about what the lock covers, and the description of the generic enumerator. They change along with the behaviour, and the untyped enumerator's comment gains a matching sentence.

Tests should pin both modes. With the setting on and a short Timeout, removing entries inside a foreach succeeds and every original pair is still visited, through the typed and the untyped enumerator alike. Keys and Values taken before an insertion do not show it, and they refuse Add. After GetEnumerator returns, and before it is disposed, a second thread can obtain the writer lock. With the setting off, that second thread must still time out until Dispose is called, which guards the default against drifting.

@@ -2,8 +2,9 @@
  * Guards a generic Dictionary with one per-instance ReaderWriterLock. Lookups take the shared
  * reader lock, changes take the exclusive writer lock, and each acquire waits at most Timeout
  * milliseconds. A timeout raises ApplicationException, which most members log through
- * Log.LockTimeout and rethrow. The enumerators keep the reader lock after returning and hand it to
- * a SafeEnumerator, which releases it in Dispose.
+ * Log.LockTimeout and rethrow. By default the enumerators keep the reader lock after returning and
+ * hand it to a SafeEnumerator, which releases it in Dispose. With SnapshotEnumeration on, the
+ * enumerators, Keys and Values work on a copy instead, and no lock outlives the call.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 		public int Timeout = 5000;
 
 		/// <summary>
+		/// When true, foreach, Keys and Values work on a read-only copy taken under the reader
+		/// lock, which is released before the call returns. A loop body may then change the
+		/// dictionary, and writers on other threads do not wait for the loop to end. Each call
+		/// copies all entries, and the copy does not show later changes.
+		/// When false, the enumerators hold the reader lock until Dispose, and Keys and Values
+		/// wrap the live collections. Set it before sharing the dictionary between threads.
+		/// </summary>
+		public bool SnapshotEnumeration = false;
+
+		/// <summary>
 		/// This is the same lock the members use. A thread holding its writer lock can still call
 		/// every member, because ReaderWriterLock lets the writing thread take either lock again.
 		/// </summary>
@@ -43,9 +54,15 @@
 		{
 			get {
 				// The acquire sits outside the try, so a timeout propagates without reaching the
-				// finally. The lock covers only building the wrapper.
-				_rwLock.AcquireReaderLock(Timeout);
-				try { return new ThreadSafeCollection<TKey>(_dictInner.Keys); }
+				// finally. The lock covers only building the wrapper or the copy, not the later
+				// use of either.
+				_rwLock.AcquireReaderLock(Timeout);
+				try
+				{
+					if (SnapshotEnumeration)
+						return new List<TKey>(_dictInner.Keys).AsReadOnly();
+					return new ThreadSafeCollection<TKey>(_dictInner.Keys);
+				}
 				finally { _rwLock.ReleaseReaderLock(); }
 			}
 		}
@@ -54,7 +71,12 @@
 		{
 			get {
 				_rwLock.AcquireReaderLock(Timeout);
-				try { return new ThreadSafeCollection<TValue>(_dictInner.Values); }
+				try
+				{
+					if (SnapshotEnumeration)
+						return new List<TValue>(_dictInner.Values).AsReadOnly();
+					return new ThreadSafeCollection<TValue>(_dictInner.Values);
+				}
 				finally { _rwLock.ReleaseReaderLock(); }
 			}
 		}
@@ -284,12 +306,16 @@
 		}
 
 		/// <summary>
-		/// On success the reader lock is not released here; the SafeEnumerator owns it until
+		/// With SnapshotEnumeration on, the result walks a copy and holds no lock. Otherwise,
+		/// on success the reader lock is not released here; the SafeEnumerator owns it until
 		/// Dispose, which foreach calls. Writers wait until then. Dispose must run on this same
 		/// thread, since ReaderWriterLock locks belong to the thread that took them.
 		/// </summary>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
+			if (SnapshotEnumeration)
+				return CopyPairs().GetEnumerator();
+
 			try
 			{
 				_rwLock.AcquireReaderLock(Timeout);
@@ -303,11 +329,39 @@
 		}
 
 		/// <summary>
+		/// Copies all pairs under the reader lock and releases it before returning. Only the
+		/// enumerator made from the copy ever sees it, so walking it needs no lock.
+		/// </summary>
+		private List<KeyValuePair<TKey, TValue>> CopyPairs()
+		{
+			bool bLocked = false;
+			try
+			{
+				_rwLock.AcquireReaderLock(Timeout);
+				bLocked = true;
+				return new List<KeyValuePair<TKey, TValue>>(_dictInner);
+			}
+			catch (ApplicationException ex)
+			{
+				Log.LockTimeout(GetType() + ".GetEnumerator: AcquireReaderLock timeout", ex);
+				throw;
+			}
+			finally
+			{
+				if (bLocked)
+					_rwLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
 		/// The untyped SafeEnumerator also implements IDisposable, so a non-generic foreach
-		/// releases the lock too.
+		/// releases the lock too. With SnapshotEnumeration on there is no lock to release.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			if (SnapshotEnumeration)
+				return CopyPairs().GetEnumerator();
+
 			try
 			{
 				_rwLock.AcquireReaderLock(Timeout);
